Two test classes reset and reseed the flow user tables with the shared seeding helper, and test classes can run in parallel. The seeding is a series of separate statements on separate connections, so two calls can interleave and leave duplicate hubs and users, or half-seeded tables. Seeding should be all-or-nothing and should never interleave with another seeding.

`AddFlowUsers` runs one `DELETE` batch and then six inserts, each through `Exec`. `Exec` opens a fresh connection for every call and runs the statement under autocommit. Every step is committed on its own, so other sessions can see the three tables in any state in between: emptied, holding only hubs, or holding users without access rows. `AddFlowUsers` is called from both the ReaderUtils tests and the service tests. Test classes in different collections probably run at the same time, so two seedings can overlap.

Take two overlapping calls, A and B. Today both `DELETE` batches can run first, followed by both sets of inserts. `sr_users_hub` then holds North, South, East, North, South, East, and `sr_users` holds two "global" and two "hubuser" rows, unless a unique key on the username makes B's insert throw. Another ordering is B's `DELETE` landing after A has inserted its hubs but before A's access insert. A then writes `sr_users_hub_access` rows that point at hub and user ids that no longer exist. That row is either orphaned or, if the schema has foreign keys, rejected. A test checking "hubuser" against North and East would then fail for reasons that have nothing to do with the code under test.

I want two guarantees. The whole reset and reseed should run on one connection inside one transaction. Other sessions then see either the old committed rows or the new complete set, never a half-built state, and a failure rolls everything back when the transaction is disposed without `Commit`. Seedings within the test process should also be serialised with a private static lock. A transaction alone would leave two whole-table `DELETE`s racing for InnoDB row and gap locks, which can end in a deadlock. The lock settles the order first. I considered the lock on its own, but readers would still see the emptied tables between the delete and the inserts. Both measures are needed. This probably relies on the tables being InnoDB. On a non-transactional engine the lock still stops the interleaving.

To run statements on a shared connection and transaction without duplicating the parameter loop, I am splitting `Exec`. The public `Exec(string, params object[])` keeps its signature and behaviour: it opens its own connection, runs the command without a transaction and returns `ExecuteScalar`. So `TestDb.Exec("DELETE FROM data_source")` and similar calls behave as before. A private overload takes the connection and an optional transaction and holds the parameter loop. A call that starts with a string can never bind to the `MySqlConnection` overload, so overload resolution stays unambiguous. `LAST_INSERT_ID()` still runs in the same batch as its insert and on the same connection, so the ids stay per-session correct.

The doc comment on `AddFlowUsers` should now state that the replacement is atomic, because callers may rely on it. A test for this would call `AddFlowUsers` from several tasks at once and then check that there are exactly three hubs, one "global" and one "hubuser", and two access rows.

@@ -18,12 +18,21 @@
         public const string FlowPassword = "flow-pass-1";
         public const string FlowPasswordHash = "V01;10000;AQIDBAUGBwgJCgsMDQ4PEA==;vOEmQo/oIiW0etvYS0MkqKXJggc=";
 
+        static readonly object FlowUsersLock = new object();
+
         public static object Exec(string sql, params object[] nameValues)
         {
             using (var conn = new MySqlConnection(ConnectionString))
-            using (var cmd = new MySqlCommand(sql, conn))
             {
                 conn.Open();
+                return Exec(conn, null, sql, nameValues);
+            }
+        }
+
+        static object Exec(MySqlConnection conn, MySqlTransaction tx, string sql, params object[] nameValues)
+        {
+            using (var cmd = new MySqlCommand(sql, conn, tx))
+            {
                 for (int i = 0; i < nameValues.Length; i += 2)
                     cmd.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1]);
                 return cmd.ExecuteScalar();
@@ -33,16 +42,29 @@
         /// <summary>
         /// Empties the content-group tables and adds hubs North, South and East, a global user
         /// "global" and a user "hubuser" granted North and East; both have password FlowPassword.
+        /// The replacement runs in one transaction and concurrent calls are serialised, so the
+        /// tables never end up half-seeded or with duplicate hubs and users.
         /// </summary>
         public static void AddFlowUsers()
         {
-            Exec("DELETE FROM sr_users; DELETE FROM sr_users_hub; DELETE FROM sr_users_hub_access;");
-            var north = Exec("INSERT INTO sr_users_hub (hub_name) VALUES ('North'); SELECT LAST_INSERT_ID();");
-            Exec("INSERT INTO sr_users_hub (hub_name) VALUES ('South')");
-            var east = Exec("INSERT INTO sr_users_hub (hub_name) VALUES ('East'); SELECT LAST_INSERT_ID();");
-            Exec("INSERT INTO sr_users (usr_username, usr_password, usr_hub) VALUES ('global', @hash, NULL)", "hash", FlowPasswordHash);
-            var user = Exec("INSERT INTO sr_users (usr_username, usr_password, usr_hub) VALUES ('hubuser', @hash, @hub); SELECT LAST_INSERT_ID();", "hash", FlowPasswordHash, "hub", north);
-            Exec("INSERT INTO sr_users_hub_access (userID, hubID) VALUES (@user, @north), (@user, @east)", "user", user, "north", north, "east", east);
+            lock (FlowUsersLock)
+            {
+                using (var conn = new MySqlConnection(ConnectionString))
+                {
+                    conn.Open();
+                    using (var tx = conn.BeginTransaction())
+                    {
+                        Exec(conn, tx, "DELETE FROM sr_users; DELETE FROM sr_users_hub; DELETE FROM sr_users_hub_access;");
+                        var north = Exec(conn, tx, "INSERT INTO sr_users_hub (hub_name) VALUES ('North'); SELECT LAST_INSERT_ID();");
+                        Exec(conn, tx, "INSERT INTO sr_users_hub (hub_name) VALUES ('South')");
+                        var east = Exec(conn, tx, "INSERT INTO sr_users_hub (hub_name) VALUES ('East'); SELECT LAST_INSERT_ID();");
+                        Exec(conn, tx, "INSERT INTO sr_users (usr_username, usr_password, usr_hub) VALUES ('global', @hash, NULL)", "hash", FlowPasswordHash);
+                        var user = Exec(conn, tx, "INSERT INTO sr_users (usr_username, usr_password, usr_hub) VALUES ('hubuser', @hash, @hub); SELECT LAST_INSERT_ID();", "hash", FlowPasswordHash, "hub", north);
+                        Exec(conn, tx, "INSERT INTO sr_users_hub_access (userID, hubID) VALUES (@user, @north), (@user, @east)", "user", user, "north", north, "east", east);
+                        tx.Commit();
+                    }
+                }
+            }
         }
     }
 }
